The templates tab lets two video templates end up with the same name. Adding a template twice with the suggested text, or renaming one to a name already in use, goes through without objection, and the entries can then no longer be told apart by name. A name held by another template should be refused like a blank one, ignoring case and surrounding spaces, and new names should be stored without those spaces. The name suggested for a new template should always be free. Lists that already contain duplicates must stay usable and unaltered.

The name dialog in both Add and Edit gets the same predicate, which only asks whether the text is null, empty or whitespace. Everything else counts as valid. Nothing after the dialog looks at the other templates either: Add builds a VideoTemplate from dialog.Value and puts it into Items, and Edit assigns dialog.Value to SelectedItem.Name. The comment in Add even admits that two templates can share a name.

The easiest way into the problem is the default path. Add always offers Resources.NewVideoTemplate as the initial text. Accepting it twice gives two templates with exactly the same name, and the user has done nothing unusual. The suggestion itself walks people into the duplicate.

This matters because Name is the only text the user gives a template here. With two equal names, picking the right one to edit or delete becomes guesswork. The collection is also the one held by the settings configuration, so the duplicates land there directly. Other parts of the program probably show templates by name as well, though that still has to be checked.

Take a list holding "Morning" and "Evening". With "Evening" selected, renaming it to "morning " passes the present predicate, because the text is not blank, and the template ends up named "morning " with the trailing space. Under the new check the text is trimmed to "morning", compared with "Morning" without regard to case, found taken, and the dialog treats it as invalid, just as it treats a blank name now.

For adding, suppose the suggested text is "New template" and one template already has it. Today the dialog opens with "New template" again and accepts it. With the new behaviour GetFreeName finds that text taken and offers "New template (2)"; if that exists too, it moves on to "(3)". When the plain text is free it is offered unchanged, so the first add looks as it does today.

The suggestion has to change together with the predicate. If only the check became stricter, the second Add would open on text that is already invalid, and the user would have to work out why before typing anything. The numbering loop ends because the list is finite and each pass tries a different number.

I compare with the current culture and ignore case. These are names people read, and "intro" next to "Intro" is nearly as confusing as two identical entries. I expose the comparer as a property and not as a stored static field, so it follows the culture in force at the time of the comparison. Trimming belongs to the same rule, since names that differ only by a trailing space look the same on screen. Once the comparison ignores those spaces, it makes sense not to store them either.

A rename must not collide with itself. The check therefore skips the template being renamed, by reference. Changing "evening" to "Evening" stays possible, which a plain search through all names would wrongly refuse. Add passes null for that argument, so every template counts.

Lists that already contain duplicates need care. I do not want to rename anything behind the user's back, and I do not want the rename dialog to open in an invalid state for such a template. So text exactly equal to the template's own current name is accepted even if another template has it too. The blank check comes first, so a template with a blank name still cannot be confirmed as it is.

That exception has a trap when combined with trimming. If an old list holds "Alpha" and "Alpha ", confirming the second one unchanged would trim it into an exact duplicate of the first. Edit therefore returns without writing when the text equals the current name. Typing "Alpha" for that second template is refused, because the first one has it. Existing templates without a name are harmless: the null-conditional trim gives null, which never equals a non-blank candidate.

I considered checking after the dialog closes and showing a message. The predicate is already how this class tells the dialog which input is invalid, so using it keeps the user in the dialog with the text still there. A message would also need a new resource string. The cost is that the dialog does not say why a taken name is invalid; its label is still Resources.NameDD, and a clearer hint would be separate work on the dialog.

Another option is to refuse duplicates in the collection itself, but Items belongs to the caller and this class keeps the reference it was given. Rejecting at the point of entry leaves that contract alone. Because Add and Edit need the same dialog with the same rule, I put the dialog call into AskForName and the rule into IsNameAccepted. Two separate copies of the lambda could drift apart. A result other than true still leaves everything untouched; AskForName reports it as null.

Edit also takes SelectedItem into a local before opening the dialog. The uniqueness check needs to know which template is being renamed, and the assignment afterwards should concern that same object. The order of Items is not touched by a rename, and a new template is still appended and selected. StringComparer needs the System namespace, so that import comes with it.

Tests should pin down the rule through the dialog's predicate: a taken name refused on add and on rename, including a different case and extra spaces; a case-only change of the template's own name accepted; blank text still refused. They should also cover the suggestion with zero, one and two earlier default names, the trimmed stored name, and a list with "Alpha" and "Alpha " in which confirming either one unchanged alters nothing. The dialog manager is called statically, so this probably needs a stand-in for the dialog or access to the helper methods.

@@ -3,9 +3,12 @@
  * so adds, renames, deletions and clip path changes land in the caller's collection at once. Edit,
  * Delete and the four clip commands are enabled only while a template is selected. After loading
  * or after a deletion, the selection moves to the template whose name sorts first. Names are
- * entered through a string dialog that treats blank input as invalid, and clip paths come from a
- * video file picker and can be cleared after confirmation.
+ * entered through a string dialog that treats blank input, and a name that another template already
+ * has, as invalid. Names are compared without regard to case or surrounding spaces, and new names
+ * are stored without those spaces. Templates that already share a name when the list arrives are
+ * left as they are. Clip paths come from a video file picker and can be cleared after confirmation.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -43,6 +46,10 @@
 
         public ObservableCollection<VideoTemplate> Items { get; }
 
+        // Decides when two template names count as the same. Names that differ only in case are too
+        // easy to mix up in the list. A property, so that it follows the current culture.
+        private static StringComparer NameComparer => StringComparer.CurrentCultureIgnoreCase;
+
         private VideoTemplate _selectedItem;
 
         public VideoTemplate SelectedItem
@@ -62,19 +69,18 @@
 
         private void Add()
         {
-            // The predicate treats null, empty and whitespace-only names as invalid.
-            // NewVideoTemplate supplies the initial text.
-            var dialog = new StringEditDialogViewModel(
+            // NewVideoTemplate supplies the initial text, with a number appended when a template
+            // already has that name, so the suggestion can be confirmed as it stands.
+            var name = AskForName(
                 Resources.AddingVideoTemplate,
-                Resources.NewVideoTemplate,
-                Resources.NameDD, 
-                (string s) => !string.IsNullOrWhiteSpace(s));
-
-            // Any result other than true, including null, leaves the list unchanged.
-            if (SettingsDialogManager.ShowDialog(dialog, CurrentWindow) != true) return;
-
-            // Names are not checked against the others, so two templates can share a name.
-            var template = new VideoTemplate() {Name =  dialog.Value};
+                GetFreeName(Resources.NewVideoTemplate),
+                null);
+
+            // A dialog that was not confirmed leaves the list unchanged.
+            if (name == null) return;
+
+            // The dialog has already refused names that other templates use.
+            var template = new VideoTemplate() {Name = name.Trim()};
             Items.Add(template);
             // Selecting the new template puts it straight into the editor and enables the
             // selection commands.
@@ -89,12 +95,17 @@
 
         private void Edit()
         {
-            var dialog = new StringEditDialogViewModel(Resources.EditingVideoTemplate, SelectedItem.Name, Resources.NameDD, (string s) => !string.IsNullOrWhiteSpace(s));
-            if (SettingsDialogManager.ShowDialog(dialog, CurrentWindow) != true) return;
+            // Kept in a local, so the name check and the assignment concern the same template.
+            var template = SelectedItem;
+            var name = AskForName(Resources.EditingVideoTemplate, template.Name, template);
+
+            // An unchanged name is not written back. Trimming it could turn an existing "Alpha "
+            // into a second "Alpha".
+            if (name == null || name == template.Name) return;
 
             // Renames in place. The collection keeps its order, and only the selection logic sorts
             // by name.
-            SelectedItem.Name = dialog.Value;
+            template.Name = name.Trim();
         }
 
         #endregion
@@ -201,6 +212,58 @@
 
         #region internal methods
 
+        // Asks for a template name and returns the text as entered, or null if the dialog was not
+        // confirmed. The renamed argument is the template being renamed, or null for a new one.
+        private string AskForName(string title, string initialName, VideoTemplate renamed)
+        {
+            var dialog = new StringEditDialogViewModel(
+                title,
+                initialName,
+                Resources.NameDD,
+                (string s) => IsNameAccepted(s, renamed));
+
+            // Any result other than true, including null, counts as not confirmed.
+            if (SettingsDialogManager.ShowDialog(dialog, CurrentWindow) != true) return null;
+
+            return dialog.Value;
+        }
+
+        private bool IsNameAccepted(string name, VideoTemplate renamed)
+        {
+            // Null, empty and whitespace-only names are never valid.
+            if (string.IsNullOrWhiteSpace(name)) return false;
+
+            // A template may keep exactly the name it has, even if the list arrived with another
+            // template of the same name. Otherwise its dialog would open with invalid text.
+            if (renamed != null && name == renamed.Name) return true;
+
+            return !IsNameTaken(name, renamed);
+        }
+
+        // Tells whether a template other than the excluded one has this name. Excluding the
+        // template being renamed lets the user change only the case of its name.
+        private bool IsNameTaken(string name, VideoTemplate excluded)
+        {
+            var trimmedName = name.Trim();
+
+            return Items.Any(x =>
+                !ReferenceEquals(x, excluded) &&
+                NameComparer.Equals(x.Name?.Trim(), trimmedName));
+        }
+
+        // Returns the base name if it is free, otherwise the first free one of "name (2)",
+        // "name (3)" and so on.
+        private string GetFreeName(string baseName)
+        {
+            var name = baseName;
+            for (var number = 2; IsNameTaken(name, null); number++)
+            {
+                name = $"{baseName} ({number})";
+            }
+
+            return name;
+        }
+
         private void SetFirstOrDefaultSelection()
         {
             // OrderBy only picks which item to select, and Items keeps its own order. For example,
